The ExcecuteScopeTarget method in the base for entity-creating skill effects does three jobs in one body. It rejects a missing or non-QUANTITY first amount, creates the entities, and starts the stacking counter for hero casters through nested conditions. The actual sequence of the effect is hard to see among the warnings and branches, so changes to any one part are riskier than they need to be. Make the method read as its sequence of steps, with each check standing on its own. Behaviour must stay identical: the same warnings, order, created entities, counter and completion signal, with subclasses untouched.

ExcecuteScopeTarget currently mixes the sequence of the effect with the details of each step. It opens with two checks on the first amount, each logging its own warning and returning. It then loops up to quantity, wrapping a single list Add in a multi-line lambda, and calls the base implementation. After that comes a hero check with an inner if/else on the number of amounts, and only then NotifyExecutionCompleted. The order of these steps matters, yet a reader has to get through all the branching to find it.

The natural split follows the two amounts. The opening checks answer one question, whether the first amount can serve as an entity count, so they belong together in a method returning a bool, which I call HasQuantityAmount. It sits just ahead of the documented rule about truncating the amount. The hero block concerns only the second amount and the counter, so it becomes StartHeroStackCounter. What remains in ExcecuteScopeTarget is a guard, a loop, the base call, the counter step and the completion signal.

I keep the two amount checks separate inside the helper instead of folding them into one condition. Their warnings say different things: one reports that no amount is defined, the other that the amount must be QUANTITY. Merging them would either lose that distinction or need another branch to recover it. The null check also has to run before amountType is read. The helper logs as well as answers, so I make it a method and not a property, and a short comment says that it warns.

For the counter I turn the nesting into early exits: leave if the caster is not a hero, warn and leave if there are fewer than two amounts, otherwise create the counter. It is tempting to drop the null comparison on interacterEntity, because an is test is already false for null. Entity is probably a Unity object, though, and Unity's equality also treats a destroyed object as null, which the type test does not. Removing the comparison could therefore start a counter for a destroyed hero, so both conditions stay, in the same order.

The lambda passed to CreateEntity only forwards its argument to characterEntityList.Add, so passing the method itself says the same thing in one line. The two subclasses, for enemies and for spawns, override CreateEntity with an int and an Action<CharacterEntity>, and they still receive exactly that delegate type. I leave quantity in the loop condition and do not read it into a local first. The amount's value might be computed on each read, and evaluating it once could then change how many entities appear.

Take a hero caster whose first amount is QUANTITY with value 3.7 and whose second amount has value 5. Today the loop calls CreateEntity with indices 0, 1 and 2, the base call runs, a Stack counter is created with 5, and completion is signalled. With the new structure HasQuantityAmount returns true, the same three calls happen, and StartHeroStackCounter passes the same 5 before NotifyExecutionCompleted runs.

If that hero's skill has only the first amount, the present inner else logs the warning about the second amount and execution still reaches NotifyExecutionCompleted. The return inside StartHeroStackCounter leaves only the helper, so completion is still signalled. A bad first amount is different: today the method returns before the base call and before completion, and the guard keeps that. Whether such a skill ought to signal completion is a fair question, but it is a behaviour decision and not part of this cleanup.

A test should use a small subclass that records the indices it receives. It should pin down the three indices for 3.7, no creation for a missing or non-QUANTITY first amount, and no completion in those two cases. For the counter it should cover a hero with two amounts, a hero with one and a caster that is not a hero, expecting a counter only in the first case and completion in all three.

@@ -29,6 +29,19 @@
         }
     }
 
+    // Logs a warning when the first amount cannot be used as an entity count.
+    private bool HasQuantityAmount() {
+        if (amountDM == null) {
+            Log.Warning("ERROR: NO AMOUNT DEFINED IN SKILL:{0}", skill.datamodel.id);
+            return false;
+        }
+        if (amountDM.amountType != AmountType.QUANTITY) {
+            Log.Warning("ERROR: AMOUNT DEFINED IN SKILL:{0} MUST BE QUANTITY", skill.datamodel.id);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// The amount is truncated to a whole count, so a value of 3.7 creates 3 entities and anything
     /// below 1 creates none.
@@ -41,32 +54,30 @@
 
     public override void ExcecuteScopeTarget(Entity e) {
         Log.Debug("SpawnEntityEffectSkillComponent:ExcecuteScopeTarget");
-        if (amountDM == null) {
-            Log.Warning("ERROR: NO AMOUNT DEFINED IN SKILL:{0}", skill.datamodel.id);
-            return;
-        }
-        if (amountDM.amountType != AmountType.QUANTITY) {
-            Log.Warning("ERROR: AMOUNT DEFINED IN SKILL:{0} MUST BE QUANTITY", skill.datamodel.id);
+        if (!HasQuantityAmount()) {
             return;
         }
         for (int i = 0; i < quantity; i++) {
-            CreateEntity(i, (c => {
-                characterEntityList.Add(c);
-            }));
+            CreateEntity(i, characterEntityList.Add);
         }
         base.ExcecuteScopeTarget(e);
-        if (skill.interacterEntity != null && skill.interacterEntity is HeroEntity) {
-            // The second amount is read only when the list holds at least two amounts; otherwise a
-            // warning is logged and no counter is created.
-            if (effectDatamodel.amountList.Count >= 2) {
-                DisposableSingleton<SkillFactory>.instance.CreateCounterGameObject(skill.interacterEntity, effectDatamodel.secondAmount.value, SkillEffectTimerController.ConfigureType.Stack);
-            } else {
-                Log.Warning("CreateEntityEffectSkillComponent....WTF review...at least has second ammount is needed...skill id:" + skill.datamodel.id);
-            }
-        }
+        StartHeroStackCounter();
         NotifyExecutionCompleted();
 
     }
 
+    private void StartHeroStackCounter() {
+        if (skill.interacterEntity == null || !(skill.interacterEntity is HeroEntity)) {
+            return;
+        }
+        // The second amount is read only when the list holds at least two amounts; otherwise a
+        // warning is logged and no counter is created.
+        if (effectDatamodel.amountList.Count < 2) {
+            Log.Warning("CreateEntityEffectSkillComponent....WTF review...at least has second ammount is needed...skill id:" + skill.datamodel.id);
+            return;
+        }
+        DisposableSingleton<SkillFactory>.instance.CreateCounterGameObject(skill.interacterEntity, effectDatamodel.secondAmount.value, SkillEffectTimerController.ConfigureType.Stack);
+    }
+
     protected abstract void CreateEntity(int index, Action<CharacterEntity> cb);
 }
